The diagnostics log view model is harder to read and maintain than its job requires. GetSensorEventLogs checks for missing or error-free logs before running a query that already excludes error-free entries, so the None rule is written twice. ResetLogs handles success and failure in two separate branches that each notify and return, and the popup and snackbar texts are buried in long repeated qualified names. Please simplify both methods so that each rule is stated once. The entries returned, the confirmation popup, the snackbar messages and the boolean results must all stay the same.

GetSensorEventLogs awaits the processor's logs and then tests them twice before mapping anything. The guard returns a new empty list if Any finds nothing or if All finds only EventLogError.None. After that, the query applies Where with x.Error != EventLogError.None. Both conditions encode the same rule, namely that None is not a real error. If the definition of a real error ever changes, two places have to change together, and the guard is the easy one to forget.

The guard does not protect the query from anything. Where over an empty list yields nothing, and Where over a list of None entries also yields nothing. ToList then turns that into an empty list rather than null. The special case therefore produces exactly what the general case produces, so I can drop it and let the query handle every input. The promise of an empty, non-null list is still useful to a reader, so I keep it in the comment above the query.

Two inputs show the equivalence. For two logs that both carry None, the present code finds Any true and All true, and returns a new empty list from the guard. Under the new code both entries fail the Where condition, and ToList gives an empty list. For one None entry followed by one real error, All is false today, so the query runs and returns a single model for the real error. The new code goes straight to that same query and returns the same single model.

Null needs a little care, because the existing comment states what happens there. A null list throws an ArgumentNullException at Any today, and without the guard it throws the same exception type at Where. The assumption about the processor is unchanged, but the comment names Any, so it has to name Where instead. I do not want to add a null check, because that would change the behaviour for a case the code deliberately leaves to the processor.

ResetLogs has a similar shape problem after the processor call. If result.Status differs from Success, it shows an error snackbar and returns false. Otherwise it shows a success snackbar and returns true. The snackbar type, the text and the return value all depend on one comparison, yet they are spread over two Notify calls and two returns. I store the comparison in isReset, use it to select the type and the text for one Notify call, and return it.

I compare with == Success rather than listing failure statuses, because the present rule is that anything other than Success is a failure. With Success, isReset is true, so the user gets SnackBarType.Success with GENERAL_OPERATION_SUCCEEDED and the caller gets true. With any other status it is false, which selects SnackBarType.Error with GENERAL_OPERATION_FAILED and returns false. The notification still happens before the return in both cases. I considered a private helper for the notification, but with only one call left it would just move the lines elsewhere.

The other source of noise is the resource path. The popup spells out the full path to CommonResources four times and the snackbars spell it out twice more, so the key that matters sits at the far end of each line. A using alias for CommonResources shortens all six lookups. I also add an alias for MessageReportStatus. It is used only once, but its qualified name is long enough to hide the comparison that decides the outcome.

I prefer aliases to importing the whole namespaces, because an alias brings in one name and cannot cause ambiguity through other types in those namespaces. I place them inside the namespace block, directly above the class, so that the partial names starting with MAUI resolve from the same enclosing namespaces as the inline references do now. The popup keeps its named arguments, their order, the alert level and the icon setting, and only the way the texts are referenced becomes shorter.

Tests for GetSensorEventLogs should use a stubbed IEventLogsProcessor and cover an empty list, a list with only None entries, and a mixed list. The first two should give an empty, non-null result, and the mixed list should give only the real errors in their original order. ResetLogs is probably harder to test in isolation, because PopupGenerator and SnackBarNotifier are called directly on the type. If they can be driven from a test, the cases to fix are a Success status and one other status, each checked for snackbar type, text and return value.

@@ -14,6 +14,9 @@
 
 namespace QUAVOVIK.Barracuda.App.ViewModels.Diagnostics
 {
+    using CommonResources = MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources;
+    using MessageReportStatus = MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus;
+
     public class DiagnosticLogViewModel : DiagnosticSensorLogCommonViewModel
     {
         readonly IEventLogsProcessor _eventLogsProcessor;
@@ -25,18 +28,12 @@
 
         public override async Task<List<SensorEventLogModel>> GetSensorEventLogs()
         {
-            // Assumes the processor returns a non-null list; a null would throw at Any.
+            // Assumes the processor returns a non-null list; a null would throw at Where.
             List<EventLog> eventLogs = await _eventLogsProcessor.GetLogs();
 
-            // Returns an empty list, never null, when there are no logs or when every log carries
-            // EventLogError.None.
-            if (!eventLogs.Any() || eventLogs.All(x => x.Error == EventLogError.None))
-            {
-                return new List<SensorEventLogModel>();
-            }
-
-            // Entries with Error None are dropped. The error identifier and count are cast to int,
-            // and the error name is the enum member's text.
+            // Entries with Error None are dropped. When that leaves nothing, or when there are no
+            // logs at all, ToList still returns an empty list, never null. The error identifier and
+            // count are cast to int, and the error name is the enum member's text.
             return eventLogs
                 .Where(x => x.Error != EventLogError.None)
                 .Select(x => new SensorEventLogModel()
@@ -53,12 +50,12 @@
             // Continues only when the user confirms; cancelling returns false before the processor
             // is called, so nothing is reset.
             var isConfirmed = await PopupGenerator.Show(new MessagePopup(
-                message: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.DIAGNOSTICS_EVENT_LOGS_RESET_MESSAGE,
+                message: CommonResources.DIAGNOSTICS_EVENT_LOGS_RESET_MESSAGE,
                 alertLevel: Enums.EnumAlertLevel.Request.ToString(),
                 isIconVisible: true,
-                okButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_CONFIRM,
-                cancelButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_CANCEL,
-                title: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.POPUP_MESSAGE_ARE_YOU_SURE
+                okButtonText: CommonResources.GENERAL_CONFIRM,
+                cancelButtonText: CommonResources.GENERAL_CANCEL,
+                title: CommonResources.POPUP_MESSAGE_ARE_YOU_SURE
                 ));
 
             if (!isConfirmed)
@@ -68,16 +65,15 @@
 
             var result = await _eventLogsProcessor.ResetLogs();
 
-            // Any status other than Success counts as failure and returns false after the error
-            // snackbar.
-            if (result.Status != MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success)
-            {
-                SnackBarNotifier.Notify(SnackBarType.Error, MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_OPERATION_FAILED);
-                return false;
-            }
+            // Any status other than Success counts as failure. The snackbar and the returned value
+            // both follow from this one comparison.
+            var isReset = result.Status == MessageReportStatus.Success;
 
-            SnackBarNotifier.Notify(SnackBarType.Success, MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_OPERATION_SUCCEEDED);
-            return true;
+            SnackBarNotifier.Notify(
+                isReset ? SnackBarType.Success : SnackBarType.Error,
+                isReset ? CommonResources.GENERAL_OPERATION_SUCCEEDED : CommonResources.GENERAL_OPERATION_FAILED);
+
+            return isReset;
         }
     }
 }
